When the VZ20X answers a request with a Modbus exception reply, every call here just returns false. The caller cannot tell a device refusal (for example a bad register address or a rejected login) from a timeout or a garbled reply. The exception code the device sent should be available to callers after a failed call. It should read as zero when the failure was not an exception reply.

Request reads the MBAP header, checks the transaction id and byteNum, then reads the rest of the PDU. It accepts the reply only if pdu[0] equals the function code at request[Const.MSIZE_MBAPHeader]. An exception reply carries the function code with bit 7 set, followed by one exception-code byte. It therefore fails that comparison and becomes a plain false. The comparison is folded into the same expression as the CommHelper.Receive call, so the code discards the byte that explains the refusal. Callers such as the Login, SetTime and SendGetData paths in the driver only ever see a bool.

I want a read-only public property, set privately, that holds the exception code of the latest exchange. Changing the bool signatures or adding out parameters would touch every public method and every caller. A property leaves all existing calls compiling and behaving as they do now. It fits the class's existing rule that calls run one at a time, since "latest" then has a clear meaning. Request is the single point every public method goes through, so that is where the value is reset and set. I reset it to zero at the top of Request, so a successful exchange or a communication failure leaves zero. Modbus defines no exception code 0, so zero can safely mean "none".

To capture the code safely, I split the receive from the function-code check. If Receive fails, the pdu buffer may hold partial data, and looking at pdu[0] then would be wrong. Only after a full receive do I compare. If the code differs and equals the request code ORed with 0x80, I store pdu[1]. I also require pdu.Length >= 2. The header check byteNum > 1 guarantees at least one PDU byte, but not two. A one-byte reply such as just the flagged code still fails, and the property stays zero. The result stays false in every mismatch case, so no call changes its return value.

Multi-step calls behave sensibly. ReadRegisters stops at the first failed chunk, so the property reflects that chunk. In Login, a refused user-name write short-circuits the password write, so the user write's code remains. A later successful call clears it. The Request comment about exception replies failing needs to mention that the code is kept.

Suppose a request whose function code is 0x03 gets the reply pdu { 0x83, 0x02 }. Today this returns false and nothing else. Afterwards it still returns false, and the property reads 2. A normal reply { 0x03, 0x02, ... } reads 0, and so does a transaction-id mismatch. A test should feed a fake IComm with such replies and check both the bool and the property. It should include the one-byte { 0x83 } case and a success that follows a failure.

@@ -24,6 +24,12 @@
         /// MakeHeader pre-increments this value, so the first request carries 1.
         /// </summary>
         private UInt16 _transactionId = 0;
+
+        /// <summary>
+        /// 直近の要求に対する異常応答の例外コード。異常応答でなければ0。
+        /// Request resets it at the start of every exchange, so a later successful call clears it.
+        /// </summary>
+        public byte LastExceptionCode { get; private set; }
 
         public VZ20XModbusTCP(byte unitId, IComm comm)
         {
@@ -241,6 +247,7 @@
         bool Request(byte[] request, out byte[] pdu)
         {
             pdu = new byte[0];
+            LastExceptionCode = 0;
             byte[] head = new byte[Const.MSIZE_MBAPHeader];
             // Only the fixed-size MBAP header is read first, because its byteNum gives the length
             // of the rest.
@@ -259,7 +266,17 @@
                     pdu = new byte[header.byteNum - 1];
                     // The request's function code sits right after its header. A reply whose code
                     // differs, such as an exception reply, fails here.
-                    result = CommHelper.Receive(_comm, pdu, 0, pdu.Length) && pdu[0] == request[Const.MSIZE_MBAPHeader];
+                    result = CommHelper.Receive(_comm, pdu, 0, pdu.Length);
+                    if (result && pdu[0] != request[Const.MSIZE_MBAPHeader])
+                    {
+                        // An exception reply carries the function code with bit 7 set, followed by
+                        // the exception code, which is kept for the caller.
+                        if (pdu.Length >= 2 && pdu[0] == (request[Const.MSIZE_MBAPHeader] | 0x80))
+                        {
+                            LastExceptionCode = pdu[1];
+                        }
+                        result = false;
+                    }
                 }
             }
             return result;
